The message telling how many replacement cards a user holds exists only as loose pieces: an opening, a singular ending and a plural ending. Any screen that shows it must pick the ending and add the spaces itself, which invites a wrong plural or run-together words. The texts class should supply the complete sentence for a given count. All existing texts must stay exactly as they are.

Three properties here make up one sentence between them. EsteUtilizadorTem returns "Este utilizador tem", CartaoSubstituicaoAtribuido returns "cartão de substituição atribuído." and CartoesSubstituicaoAtribuidos returns the plural of that ending. The comments already give the rules for joining them: the opening has no trailing space, the endings follow a leading count, and the plural is for counts other than one. Those rules exist only as prose, so every caller has to apply them again by hand.

The present pieces make a mistake easy. With a count of 3, joining the opening, the number and the plural directly gives "Este utilizador tem3cartões de substituição atribuídos.", and a caller that forgets the singular shows a plural ending after 1. I want one method on this class that takes the count and returns the finished sentence. For 1 it gives "Este utilizador tem 1 cartão de substituição atribuído." and for 3 it gives "Este utilizador tem 3 cartões de substituição atribuídos."

I considered two new texts with a {0} placeholder, one singular and one plural. That would repeat wording the class already holds and still leave the choice between them to the caller. Building the sentence from the three existing properties keeps each phrase in one place, so a later correction to an ending reaches the sentence as well. Putting spaces inside the existing texts is no better, because a caller that already adds its own would then show two. The properties therefore keep their names and values, and code that reads them gets what it gets now.

Zero needs a decision, and the existing comment settles it: the singular is for one only, so 0 takes the plural, which is also correct Portuguese. A negative count makes no sense for cards held; I leave it to fall into the plural branch rather than bring exceptions into a class that only supplies texts. The number is formatted with the invariant culture, since the file header promises that no culture is consulted and every caller gets the same text. That needs the System.Globalization import. The header also describes the class purely in terms of properties returning literals, so it has to mention the method, and the comments on the opening and the singular ending should point readers to it. The method's name sorts straight after the plural property, which suits the alphabetical run of names there.

A test should pin the full strings for 0, 1 and 2, because those cover both sides of the choice and the single spaces around the number. A larger value such as 1000 is worth adding to show that no group separator appears, along with a check that the three source properties still return their present texts. Any screen that joins the pieces itself keeps working, and whether it should move to the finished sentence still has to be checked separately.

@@ -1,10 +1,13 @@
 /*
  * Holds the program's fixed Portuguese texts as static read-only properties. Each property returns
  * a string literal, so a call always gives back the same text and nothing can change it at run
- * time. No culture or language is consulted here; every caller gets this exact text. Most names
- * mirror their text. A trailing underscore in a name marks text that ends in punctuation rather
- * than a letter.
+ * time. No culture or language is consulted here; every caller gets this exact text. The one
+ * method, CartoesSubstituicaoAtribuidosUtilizador, joins some of these texts around a count. Most
+ * names mirror their text. A trailing underscore in a name marks text that ends in punctuation
+ * rather than a letter.
  */
+using System.Globalization;
+
 namespace QuabeLor.Strings
 {
     /// <summary>The program's texts, one read-only property per key.</summary>
@@ -67,12 +70,24 @@
         /// <summary>
         /// Starts in lower case and ends with a period, so it reads as the rest of a sentence after
         /// a leading count. CartoesSubstituicaoAtribuidos is its plural, for counts other than one.
+        /// CartoesSubstituicaoAtribuidosUtilizador chooses between the two.
         /// </summary>
         public static string CartaoSubstituicaoAtribuido { get { return "cartão de substituição atribuído."; } }
         public static string CartaoSubstiuido { get { return "Cartão substituído."; } }
         public static string Cartoes { get { return "Cartões"; } }
         public static string CartoesLivres { get { return "Cartões livres"; } }
         public static string CartoesSubstituicaoAtribuidos { get { return "cartões de substituição atribuídos."; } }
+        /// <summary>
+        /// The whole sentence telling how many replacement cards a user holds: EsteUtilizadorTem,
+        /// the count and the ending that agrees with it, with one space between each. Only a count
+        /// of one takes the singular ending; zero takes the plural.
+        /// </summary>
+        /// <param name="total">The number of replacement cards the user holds.</param>
+        public static string CartoesSubstituicaoAtribuidosUtilizador(int total)
+        {
+            string complemento = total == 1 ? CartaoSubstituicaoAtribuido : CartoesSubstituicaoAtribuidos;
+            return EsteUtilizadorTem + " " + total.ToString(CultureInfo.InvariantCulture) + " " + complemento;
+        }
         public static string CartoesSubstituicaoLivres { get { return "Cartões de substituição livres"; } }
         public static string Chamar { get { return "Chamar"; } }
         /// <summary>
@@ -126,7 +141,8 @@
         public static string EsteCartaoNaoSubstituicao { get { return "Este cartão não é de substituição."; } }
         /// <summary>
         /// Has no trailing space or punctuation, so a caller joining a count to it must add its own
-        /// space.
+        /// space. For replacement cards, CartoesSubstituicaoAtribuidosUtilizador returns the whole
+        /// sentence.
         /// </summary>
         public static string EsteUtilizadorTem { get { return "Este utilizador tem"; } }
         public static string Este_cartao_nao_existe_no_sistema { get { return "Este cartão não existe no sistema."; } }
